Gloss measurement records always contain 20°, 60° and 85° values, even when the instrument measured only some of them. A V3 single-angle reading, or a batch covering two angles, shows 0 GU for the angles it never measured, and that looks the same as a real zero reading. When a frame states which angles it measured, the record should contain only those angles. Frames that do not state this should keep all three.

Today TryBuildMeasurement always adds three values, angle20, angle60 and angle85, to a non-reflectance record. A missing gloss key becomes "0". The decoders fill in zeros as well. AddV3MeasurementProperties writes the reading into the slot for its angle and sets the other two to 0, and its comment says this is so that TryBuildMeasurement still emits all three. The batch decoder also starts every angle at 0d. So a zero in the record can mean "measured as zero" or "not measured", and nothing downstream can tell which.

The frames already say which angles are real. The V3 single decoder sets availableAngles to the one decoded angle. The batch decoder joins the distinct angles it filed with "/". The ESP32 legacy decoder sets the property only when the marker byte maps to a known set. The oldest legacy layout never sets it. I will use that property as the filter. This keeps decoding and record building linked only through the properties dictionary, which is how the class already works, and it means no decoder has to stop writing its zero-filled gloss keys. Removing the zero slots in the decoders instead would not break the reflectance fallback, because FirstNonZero skips keys that are missing. That fallback reads gloss60, gloss20 and gloss85 through FirstNonZero, but removing the slots would change what the properties contain for anyone who inspects the frames.

The filter lives in a small helper. It splits availableAngles on "/" and keeps only the parts "20", "60" and "85", mapping each to its value key. It returns null when the property is missing or blank, or when it names none of those three angles. Null means "keep everything", so the oldest legacy frames, ESP32 legacy frames with an unknown marker, and V3 frames whose angle index decodes to something unexpected all behave as they do today, never as an empty record. The record must now be filled after it is constructed, because the current code uses a collection initializer. I build the three candidate values in their current order and Add the ones that pass the filter, so DisplayOrder, labels, units and ordering do not change. The reflectance builder runs before this point and is not touched. The V3 decoder comment that promises all three angles has to be corrected.

Two examples. A V3 measure frame whose angle index decodes to 60, with bytes 2-3 equal to 03 E8, has gloss60 "100", gloss20 "0", gloss85 "0" and availableAngles "60". Today it yields angle20 0, angle60 100 and angle85 0. After the change it yields only angle60 100. A batch frame with count 2 holding a 20° item and an 85° item has availableAngles "20/85" and will yield angle20 and angle85 but no angle60. A legacy 0xA0 frame with five payload bytes has no availableAngles and still yields all three values, with angle85 at 0.

Tests should pin down each of these: a single V3 angle, a two-angle batch, an oldest-layout legacy frame keeping three values, an ESP32 legacy frame with an unmapped marker keeping three values, and a V3 frame with an unrecognised angle index still producing three values rather than none.

@@ -336,8 +336,8 @@
         frame.Properties["angleDegrees"] = angleDegrees.ToString(CultureInfo.InvariantCulture);
         frame.Properties["availableAngles"] = angleDegrees.ToString(CultureInfo.InvariantCulture);
         frame.Properties["gloss"] = FormatNumber(gloss);
-        // The reading goes into the slot for its angle and the other two are 0, so
-        // TryBuildMeasurement still emits all three angles.
+        // The reading goes into the slot for its angle and the other two are 0; availableAngles
+        // names only that angle, so TryBuildMeasurement emits just that one value.
         frame.Properties["gloss20"] = FormatNumber(angleDegrees == 20 ? gloss : 0);
         frame.Properties["gloss60"] = FormatNumber(angleDegrees == 60 ? gloss : 0);
         frame.Properties["gloss85"] = FormatNumber(angleDegrees == 85 ? gloss : 0);
@@ -584,16 +584,49 @@
         {
             ProductKind = ProductRegistry.ToKey(ProductKind.Gloss),
             RecordType = "sample",
-            MeasuredAt = DateTime.Now,
-            Values =
-            {
-                CreateValue("angle20", "20°", gloss20 ?? "0"),
-                CreateValue("angle60", "60°", frame.Properties.TryGetValue("gloss60", out var g60) ? g60 : "0"),
-                CreateValue("angle85", "85°", frame.Properties.TryGetValue("gloss85", out var g85) ? g85 : "0")
-            }
+            MeasuredAt = DateTime.Now
         };
 
+        // Only angles listed in availableAngles are kept; without that list all three are emitted.
+        var measuredAngles = GetMeasuredAngleKeys(frame);
+        var candidates = new[]
+        {
+            CreateValue("angle20", "20°", gloss20 ?? "0"),
+            CreateValue("angle60", "60°", frame.Properties.TryGetValue("gloss60", out var g60) ? g60 : "0"),
+            CreateValue("angle85", "85°", frame.Properties.TryGetValue("gloss85", out var g85) ? g85 : "0")
+        };
+        foreach (var value in candidates)
+        {
+            if (measuredAngles == null || measuredAngles.Contains(value.Key))
+            {
+                measurement.Values.Add(value);
+            }
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Maps availableAngles such as "20/85" to value keys such as angle20 and angle85. Returns null
+    /// when the property is missing or names none of 20, 60 and 85, so every angle is kept.
+    /// </summary>
+    private static HashSet<string>? GetMeasuredAngleKeys(ProductFrameData frame)
+    {
+        if (!frame.Properties.TryGetValue("availableAngles", out var available) || string.IsNullOrWhiteSpace(available))
+        {
+            return null;
+        }
+
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in available.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part is "20" or "60" or "85")
+            {
+                keys.Add("angle" + part);
+            }
+        }
+
+        return keys.Count == 0 ? null : keys;
     }
 
     /// <summary>
